The QR factorization only notices a dependent column when its diagonal entry comes out exactly zero. In that case Solve still divides by zero and returns NaN for the least-squares coefficients. When rounding leaves a tiny remainder instead, the column passes as independent and the coefficients can be wildly large. We want callers to be able to request a factorization that recognises dependent columns within rounding error, reports how many are independent and in what order they were taken, and still yields a finite least-squares fit. Existing callers that do not ask for this must get exactly today's results.

The factorization walks the columns in the order they arrive. For each one it measures the part at and below the diagonal, builds a reflection from it and stores the negated norm in rDiagonal. If that part is zero the reflection is skipped and rDiagonal gets zero, which IsFullRank reports by comparing with 0.0. That comparison is the only rank test here, and it is exact.

Exactness is the first problem. A column that is a multiple of an earlier one should leave nothing behind once the earlier reflection is applied, but the cancellation happens in floating point. Whether the result is a true zero or a remainder near the rounding level depends on the numbers. In the second case IsFullRank says yes, and back substitution divides by that remainder, so the coefficients are mostly amplified noise.

The second problem is Solve. Its comment admits that it needs every rDiagonal entry nonzero and does not check. Take a matrix with rows (1, 0) and (1, 0) and right-hand values 3 and 5. The second column is zero, so rDiagonal[1] is 0 and qr[1][1] is 0. Solve computes 0 divided by 0 for the second reflection, values[1] becomes NaN, and back substitution carries it into values[0]. The result is NaN for both, although fitting 4 with the first column alone is a perfectly good least-squares answer.

The remedy that belongs to this algorithm is column pivoting: at each step, take the remaining column that is least explained by those already taken. Dependent columns then collect at the end, the usable ones form a leading block, and Solve can work on that block and give the rest a coefficient of zero. The fitted values are still the least-squares ones, because the dropped columns add nothing beyond rounding.

Merely putting a tolerance into IsFullRank is weaker. It would change answers for code that asks today, and Solve would still have nothing finite to offer. Skipping small diagonals without reordering is not sound either, since in a fixed order the zero entries of rDiagonal do not reliably count the dependent columns. With rows (0, 1) and (0, 0), both diagonal entries are zero while the rank is one.

The textbook criterion picks the longest remaining column, but I do not want raw length here. The coefficients are probably those of powers of x, and for large x the highest power dwarfs the constant column. A tolerance relative to the longest column could then throw away a constant that matters. So I compare what remains of each column with that column's own starting length. Multiplying a column by a constant does not change that share, beyond rounding. At the first step every nonzero column has a share of 1, and a strict comparison keeps the leftmost, so the order only departs from the caller's when there is a reason.

The cut-off is machine epsilon times rows times columns, applied to each column's starting length. That grows with the amount of arithmetic and stays close to rounding level for small fits. It is a judgement, not a proof: a column that is technically independent but almost entirely explained by the others can be dropped, which is the intent. Anyone wanting a stricter or looser rule would need a parameter later, and I see no need for one yet.

Pivoting has to be opt-in. The polynomial regression constructs this class with the matrix alone, calls Solve, and inverts what GetR returns. If the columns were silently reordered, that inverse would belong to different coefficients. So the one-argument constructor forwards with pivoting off, the column order stays the identity, and every column is used. The norm calculation moves to ColumnNorm with the same operations in the same sequence, so I expect identical numbers on that route, including the NaN case above.

The swap itself has one trap. Rows above the current position already contain finished off-diagonal entries of R, so whole columns must trade places, not just the part still being reduced. The starting lengths and the record of original positions have to move along with them. I recompute the remaining lengths at each step instead of updating them by subtraction, because subtraction loses accuracy precisely when a column is nearly dependent. The cost is of the same order as the factorization.

Solve needs three adjustments. The reflections stop at usableColumns, since later ones only alter entries that are never read. Back substitution starts at the last usable column, where the diagonal has passed the tolerance. The coefficients are then written through columnOrder to the positions the caller knows, and untouched slots keep the zero of a fresh array. It still overwrites the array passed in, as now.

For the example above with pivoting on, the first column has share 1 and the second 0, so nothing moves and one column is usable. The reflected first value is about -5.657, the diagonal is about -1.414, and the answer is 4 and 0 up to rounding. With rows (0, 1) and (0, 1) and the same values, the present code again gives NaN twice. The new path swaps the columns, records the order 1, 0, and returns 0 and 4. This second case is the one that proves the coefficients go back to the right places.

Callers of the pivoted form also need to interpret GetR, whose columns now follow the chosen order, so the order is available as a copy that cannot disturb the internal one. The rank is available too, because a fit with dropped terms has different degrees of freedom. Without pivoting the class has no trustworthy rank, so asking for it throws InvalidOperationException instead of returning a plausible wrong number. IsFullRank keeps its exact test and additionally answers false when pivoting has set columns aside.

A few limits remain. A matrix of zeros has rank 0 and solves to all zeros. A column containing NaN gets a norm of 0 today, because the scale > 0.0 test fails, and I keep that; the consequence is that the pivoted form treats such a column as dependent and drops it. Callers should therefore pass finite data, and whether they all filter beforehand still has to be checked before anyone switches over. The regression itself does not benefit until it asks for pivoting and handles the order.

Tests should pin down both small examples with pivoting on, comparing within a tolerance, along with rank 1 and the recorded order. A matrix whose second column is a multiple of the first should report rank 1 whether or not the remainder is exactly zero, and scaling one column by a large factor should not change the rank. A well-conditioned full-rank matrix should give matching coefficients from both constructors within rounding. Finally, the one-argument constructor deserves a check that Solve and GetR return the same values as before, since that is the promise to existing code.

@@ -4,6 +4,10 @@
  * and below the diagonal hold the Householder vectors, those above hold R's off-diagonal part, and
  * rDiagonal holds R's diagonal. GetR, GetQ and Solve read this packed form; Solve applies Qᵀ and
  * then back-substitutes through R to get least-squares coefficients.
+ *
+ * Column pivoting is optional. With it, each step takes the remaining column that the earlier ones
+ * explain least, so that dependent columns end up last. Solve then leaves them out by giving them a
+ * coefficient of zero, and the packed form describes the columns in the order of columnOrder.
  */
 using System;
 
@@ -19,31 +23,48 @@
 
 		private double[] rDiagonal;
 
+		private const double MachineEpsilon = 2.220446049250313E-16;
+
+		private bool pivoted;
+
+		// columnOrder[k] is the caller's index of the column that was factored at position k.
+		private int[] columnOrder;
+
+		// Full column lengths before any reflection, in factored order; only filled when pivoting.
+		private double[] columnNorms;
+
+		// Leading columns that Solve works with: the numerical rank when pivoting, otherwise all.
+		private int usableColumns;
+
 		internal QrDecomposition(double[][] matrix)
+			: this(matrix, false)
+		{
+		}
+
+		internal QrDecomposition(double[][] matrix, bool pivotColumns)
 		{
 			qr = matrix;
 			rows = matrix.Length;
 			columns = matrix[0].Length;
 			rDiagonal = new double[columns];
+			pivoted = pivotColumns;
+			columnOrder = new int[columns];
+			columnNorms = new double[columns];
+			for (int j = 0; j < columns; j++)
+			{
+				columnOrder[j] = j;
+				if (pivoted)
+				{
+					columnNorms[j] = ColumnNorm(j, 0);
+				}
+			}
 			for (int i = 0; i < columns; i++)
 			{
-				// Dividing by the largest magnitude before squaring keeps the column norm from
-				// overflowing or underflowing.
-				double scale = 0.0;
-				for (int j = i; j < rows; j++)
-				{
-					scale = Math.Max(scale, Math.Abs(qr[j][i]));
-				}
-				double norm = 0.0;
-				if (scale > 0.0)
-				{
-					for (int k = i; k < rows; k++)
-					{
-						double value = qr[k][i] / scale;
-						norm += value * value;
-					}
-					norm = scale * Math.Sqrt(norm);
-				}
+				if (pivoted)
+				{
+					BringIndependentColumnTo(i);
+				}
+				double norm = ColumnNorm(i, i);
 				if (norm != 0.0)
 				{
 					// Giving the norm the diagonal entry's sign avoids cancellation when 1 is
@@ -74,10 +95,80 @@
 				// A zero column leaves the norm at 0, which IsFullRank reports as rank deficiency.
 				rDiagonal[i] = 0.0 - norm;
 			}
+			usableColumns = (pivoted ? CountIndependentColumns() : columns);
+		}
+
+		// Length of the part of a column that lies in firstRow and below.
+		private double ColumnNorm(int column, int firstRow)
+		{
+			// Dividing by the largest magnitude before squaring keeps the column norm from
+			// overflowing or underflowing.
+			double scale = 0.0;
+			for (int j = firstRow; j < rows; j++)
+			{
+				scale = Math.Max(scale, Math.Abs(qr[j][column]));
+			}
+			double norm = 0.0;
+			if (scale > 0.0)
+			{
+				for (int k = firstRow; k < rows; k++)
+				{
+					double value = qr[k][column] / scale;
+					norm += value * value;
+				}
+				norm = scale * Math.Sqrt(norm);
+			}
+			return norm;
+		}
+
+		// Picks the column that keeps the largest share of its own length, so that the units of a
+		// column do not affect the choice. Ties go to the leftmost column.
+		private void BringIndependentColumnTo(int position)
+		{
+			int best = position;
+			double bestShare = 0.0;
+			for (int j = position; j < columns; j++)
+			{
+				double share = ((columnNorms[j] > 0.0) ? (ColumnNorm(j, position) / columnNorms[j]) : 0.0);
+				if (share > bestShare)
+				{
+					best = j;
+					bestShare = share;
+				}
+			}
+			// Whole columns trade places, because the rows above position hold entries of R.
+			for (int row = 0; row < rows; row++)
+			{
+				double entry = qr[row][position];
+				qr[row][position] = qr[row][best];
+				qr[row][best] = entry;
+			}
+			double norm = columnNorms[position];
+			columnNorms[position] = columnNorms[best];
+			columnNorms[best] = norm;
+			int original = columnOrder[position];
+			columnOrder[position] = columnOrder[best];
+			columnOrder[best] = original;
+		}
+
+		// Counts the leading columns whose remainder is more than rounding error.
+		private int CountIndependentColumns()
+		{
+			double tolerance = MachineEpsilon * rows * columns;
+			int count = 0;
+			while (count < columns && Math.Abs(rDiagonal[count]) > tolerance * columnNorms[count])
+			{
+				count++;
+			}
+			return count;
 		}
 
 		internal bool IsFullRank()
 		{
+			if (usableColumns < columns)
+			{
+				return false;
+			}
 			for (int i = 0; i < columns; i++)
 			{
 				if (rDiagonal[i] == 0.0)
@@ -86,6 +177,20 @@
 				}
 			}
 			return true;
+		}
+
+		internal int GetRank()
+		{
+			if (!pivoted)
+			{
+				throw new InvalidOperationException("The rank is only known when columns are pivoted.");
+			}
+			return usableColumns;
+		}
+
+		internal int[] GetColumnOrder()
+		{
+			return (int[])columnOrder.Clone();
 		}
 
 		internal double[][] GetLowerTrapezoid()
@@ -110,6 +215,7 @@
 			return result;
 		}
 
+		// The columns of R follow GetColumnOrder, which is the caller's order unless pivoting.
 		internal double[][] GetR()
 		{
 			double[][] result = new double[columns][];
@@ -173,8 +279,9 @@
 
 		internal double[] Solve(double[] values)
 		{
-			// Applies each reflection to values in place, turning the input into Qᵀ times it.
-			for (int col = 0; col < columns; col++)
+			// Applies the reflections to values in place, turning the input into Qᵀ times it. Those
+			// past usableColumns are skipped, as they only change entries that are not read below.
+			for (int col = 0; col < usableColumns; col++)
 			{
 				double sum = 0.0;
 				for (int i = col; i < rows; i++)
@@ -187,9 +294,9 @@
 					values[j] += sum * qr[j][col];
 				}
 			}
-			// Back substitution through R, which needs every rDiagonal entry nonzero; Solve itself
-			// does not check this.
-			for (int col = columns - 1; col >= 0; col--)
+			// Back substitution through the usable part of R, which needs nonzero rDiagonal entries.
+			// Pivoting guarantees them; without it Solve does not check this.
+			for (int col = usableColumns - 1; col >= 0; col--)
 			{
 				values[col] /= rDiagonal[col];
 				for (int k = 0; k < col; k++)
@@ -198,9 +305,10 @@
 				}
 			}
 			double[] result = new double[columns];
-			for (int l = 0; l < columns; l++)
-			{
-				result[l] = values[l];
+			// Columns that were left out keep the coefficient 0.
+			for (int l = 0; l < usableColumns; l++)
+			{
+				result[columnOrder[l]] = values[l];
 			}
 			return result;
 		}
